When a teammate blocks the route, a bot waits for its yield time and then drives straight into the teammate, because its steering still points along the same line. A parked or slow ally can therefore hold up a whole lane. We want a bot whose patience has run out to drive around the ally on the side with more room, try the other side if it gets stuck there, and return to its route once the way is clear. The initial wait stays as it is. The bot's reported activity should say when it is passing.

The yield logic in `Drive` handles only the first half of meeting an ally. While `AllyAhead` is true, `_yieldTime` grows by `TickDt`, and as long as it is below `YieldLimit`, which is 2.5 seconds, the throttle is forced to 0. Once the limit passes, the throttle keeps its value of 1 and nothing else changes. The steering comes from the angle to `_steerPoint`, which takes no account of the ally, so the bot resumes the course that made it stop.

A concrete case shows this. Put the hull at the origin facing along z, the steer point at (0, 0, 30) and a living ally with a `Radius` of 4 at (1, 0, 10). The ally's local z of 10 is below 4 + 8, and its local x of 1 is below 4 * 0.5 + 2, so `AllyAhead` is true. The angle to the steer point is 0, so `steer` is 0 and `throttle` is 1. After 2.5 seconds of waiting, the bot drives forward with no steering at all, towards an ally only one metre off its axis.

What gets it out today is probably the stuck handling, which reverses with a random `_unstuckSteer` and calls `Detour` at the third stick. That is a recovery for a blocked hull, and relying on it here means bumping a teammate first. Raising `YieldLimit` would only lengthen the wait, and calling `Detour` as soon as the limit passes would replan a path for an obstacle that can often be cleared with a few metres of sideways movement. A temporary point to steer for, placed beside the ally, is the smaller answer and leaves the path alone.

The pass needs memory. If I only bent the steering while `AllyAhead` is true, the hull would turn a little, the ally would leave the narrow corridor in front, and the bot would turn back towards the steer point and start yielding again. So I keep the slot of the ally being passed, the chosen side and a deadline. A limit of 6 seconds ends a pass that leads nowhere, after which the normal yield starts again.

To choose the side, `AllyAhead` has to report which ally it found and how far that ally lies to the right of the hull's axis. The present loop returns at the first matching slot, which is enough for a yes or no answer but could name an ally standing behind a nearer one. I therefore let it keep the match with the smallest local z. The corridor bounds stay the same, so a lone ally triggers a yield exactly where it does now. An ally to the right means passing on the left, and otherwise the bot passes on the right. Two bots meeting exactly head on both choose their own right, so they separate instead of mirroring each other.

The point itself is measured across the flat direction from the hull to `_steerPoint`, not across the line from the hull to the ally. The second option looks natural, but that line swings round as the bot moves, and the resulting course spirals in towards the ally. Measured against the route, the point stays nearly fixed beside the ally while the steer point is well beyond it. Its distance from the ally is `Radius` plus a gap of 4 metres.

In the example, the ally's offset of 1 gives a side of -1, the route direction is (0, 0, 1), and the temporary point becomes (-7, 0, 10). That is about 35 degrees off the hull's axis. The angle is above 6 and below 60, so the existing rules steer towards it and keep the throttle at 1. When the point is more than 60 degrees off, for instance because the ally is very close, the same rules make the bot pivot first.

The pass ends when the ally is no longer between the hull and the steer point. It must be in front along the route, and its sideways distance from the route must be below half its `Radius` plus 4. At (-7, 0, 9) in the example, that sideways distance is about 7.3, which is above 6, so the bot goes back to the real steer point. The yield corridor is 4 metres to either side for the same ally, and the wider limit for ending a pass keeps the bot from yielding again straight away. The pass also ends if the ally dies or the bot can no longer sense it.

While passing, the passed ally must not count as an obstacle, or the bot would wait for it all over again, so `AllyAhead` skips that slot. Other allies still count, and a second one in front gets the usual wait. `_yieldTime` goes back to 0 when a pass begins, so that this second ally gets a full wait and two allies close together cannot take over the pass from each other on alternate ticks.

The chosen side may be closed by a wall, and I have no cheap check for that in this code. If the bot sticks during a pass, it switches to the other side and gets a fresh time limit counted from the end of the backing out. At the third stick `Detour` takes over, and the pass is dropped because the route is about to change. A bot told to hold, or left without a steer point, drops the pass as well, so an old one cannot come back when it starts moving again.

Outside this logic, the only visible difference is `_why`, which now reads "pass" while the bot drives around an ally and keeps "yield", "pivot" and "drive" for the other cases. The signature of `Drive` stays the same, so the call from the other half of the class needs no attention. The new field names still have to be checked against the fields declared there.

A test should place an ally in the corridor and check that the throttle is 0 during the wait, and that the bot then steers to the side away from the ally. Mirroring the ally's x should mirror the steering. Further cases should cover an ally that dies during a pass, a stick that switches the side, two allies in line where the nearer one is passed first, and a clear route, where the input must match today's.

@@ -12,7 +12,13 @@
     {
         const float TickDt = 0.02f;                      // one server tick
         const float YieldLimit = 2.5f;                   // s an ally ahead may hold the bot
+        const float PassLimit = 6f;                      // s one try at driving around an ally may take
+        const float PassGap = 4f;                        // m of extra room when driving around an ally
         const float StuckWindow = 20f;                   // s within which repeated sticking calls a detour
+
+        int _passSlot = -1;                              // the ally being driven around, -1 for none
+        int _passSide;                                   // 1 passes it on the right, -1 on the left
+        float _passUntil;
 
         // ---------------------------------------------------------------- Aim
         /// <summary>Aim at the current target with lead and aim error; pull the trigger once
@@ -54,8 +60,9 @@
         }
 
         // ---------------------------------------------------------------- Drive
-        /// <summary>Steer for the steer point of the current path; yield to allies ahead, and
-        /// back out with a turn when stuck (a detour when it keeps happening).</summary>
+        /// <summary>Steer for the steer point of the current path; yield to allies ahead, drive
+        /// around those that stay in the way, and back out with a turn when stuck (a detour
+        /// when it keeps happening).</summary>
         void Drive(float now, ServerCombat.Combatant me, IBotSenses senses, BotMap map, ref InputCommand input)
         {
             if (map?.Nav == null) { _why = "no nav"; return; }
@@ -79,18 +86,21 @@
                     if (Mathf.Abs(toTarget) > 25f) input.Steer = (sbyte)(toTarget > 0f ? 1 : -1);
                 }
                 _stuckTime = 0f;
+                _passSlot = -1;
                 _why = "hold";
                 return;
             }
 
-            float angle = SignedAngle(in s, _steerPoint);
+            bool passing = PassingAlly(now, in s, senses, out Vector3 steerFor);
+            float angle = SignedAngle(in s, steerFor);
             int steer = Mathf.Abs(angle) > 6f ? (angle > 0f ? 1 : -1) : 0;
             int throttle = Mathf.Abs(angle) < 60f ? 1 : 0; // far off-axis: pivot first
 
-            if (throttle != 0 && AllyAhead(in s, senses))
+            if (throttle != 0 && AllyAhead(in s, senses, out int ally, out float offset))
             {
                 _yieldTime += TickDt;
                 if (_yieldTime < YieldLimit) { throttle = 0; _why = "yield"; }
+                else BeginPass(now, ally, offset);
             }
             else _yieldTime = 0f;
 
@@ -104,8 +114,15 @@
                 _unstuckThrottle = -1;
                 _unstuckSteer = Rand() < 0.5f ? -1 : 1;
                 _unstuckUntil = now + 1.2f + Rand() * 0.8f;
+                if (_passSlot >= 0)
+                {
+                    // no way through on this side: try the other one after backing out
+                    _passSide = -_passSide;
+                    _passUntil = _unstuckUntil + PassLimit;
+                }
                 if (_stuckCount >= 3)
                 {
+                    _passSlot = -1;
                     Detour(now, in s, map.Nav, 14f);
                     _stuckCount = 0;
                     _stuckWindowStart = now;
@@ -117,20 +134,60 @@
 
             input.Throttle = (sbyte)throttle;
             input.Steer = (sbyte)steer;
-            if (_why.Length == 0) _why = throttle == 0 ? "pivot" : "drive";
-        }
-
-        /// <summary>A living ally close ahead of the hull.</summary>
-        bool AllyAhead(in VehicleState s, IBotSenses senses)
-        {
+            if (_why.Length == 0) _why = throttle == 0 ? "pivot" : passing ? "pass" : "drive";
+        }
+
+        /// <summary>Start driving around an ally, on the side away from its offset.</summary>
+        void BeginPass(float now, int ally, float offset)
+        {
+            _passSlot = ally;
+            _passSide = offset > 0f ? -1 : 1;
+            _passUntil = now + PassLimit;
+            _yieldTime = 0f;
+        }
+
+        /// <summary>Whether the ally being passed still blocks the way to the steer point; if so,
+        /// steerFor lies beside that ally, otherwise it is the steer point and the pass is over.</summary>
+        bool PassingAlly(float now, in VehicleState s, IBotSenses senses, out Vector3 steerFor)
+        {
+            steerFor = _steerPoint;
+            if (_passSlot < 0) return false;
+            if (now < _passUntil && senses.TryGet(Slot, (byte)_passSlot, out var c) && c.Alive)
+            {
+                Vector3 toAlly = c.Position - s.Position;
+                Vector3 way = _steerPoint - s.Position;
+                way.y = 0f;
+                way = way.normalized;
+                Vector3 right = Vector3.Cross(Vector3.up, way);
+                if (Vector3.Dot(toAlly, way) > 0f && Mathf.Abs(Vector3.Dot(toAlly, right)) < c.Radius * 0.5f + PassGap)
+                {
+                    steerFor = c.Position + right * (_passSide * (c.Radius + PassGap));
+                    return true;
+                }
+            }
+            _passSlot = -1;
+            return false;
+        }
+
+        /// <summary>The nearest living ally close ahead of the hull, apart from the one being
+        /// passed; offset is how far it lies to the right of the hull's axis.</summary>
+        bool AllyAhead(in VehicleState s, IBotSenses senses, out int ally, out float offset)
+        {
+            ally = -1;
+            offset = 0f;
+            float nearest = float.MaxValue;
             for (int i = 0; i < senses.SlotCount; i++)
             {
-                if (i == Slot || senses.TeamOf((byte)i) != Team) continue;
+                if (i == Slot || i == _passSlot || senses.TeamOf((byte)i) != Team) continue;
                 if (!senses.TryGet(Slot, (byte)i, out var c) || !c.Alive) continue;
                 Vector3 local = Quaternion.Inverse(s.Rotation) * (c.Position - s.Position);
-                if (local.z > 0f && local.z < c.Radius + 8f && Mathf.Abs(local.x) < c.Radius * 0.5f + 2f) return true;
-            }
-            return false;
+                bool ahead = local.z > 0f && local.z < c.Radius + 8f && Mathf.Abs(local.x) < c.Radius * 0.5f + 2f;
+                if (!ahead || local.z >= nearest) continue;
+                nearest = local.z;
+                ally = i;
+                offset = local.x;
+            }
+            return ally >= 0;
         }
 
         // ---------------------------------------------------------------- Consumables
